The console host can only ever drive the single scene it loads at startup. To see whether a saved birth date survives a relaunch, as the app would show it when opened again, you have to end the session and start the program over. Along the way you lose the typed history and any comparison with what came before. I want a `restart` command that reloads the scene in place, the way relaunching the app would, and keeps the session going. That lets you check persistence and the starting screen without leaving the host.

Today `Main` calls `LoadScene` once and keeps the result in `baby`. It then builds two dictionaries straight from that instance. `fields` maps "day", "month", "year" and "name" to the scene's input fields. `clicks` maps "gender", "save", "edit" and "quit" to handlers bound to that same `baby`. The read loop looks up the first word of each line in these two maps. A word that is in neither, and is not empty, prints "Unknown command: " followed by the line. So typing "restart" today only prints "Unknown command: restart" and then the unchanged screen.

The gap is real for this host's job. The tests already load the scene twice and compare `ageText` between the loads. That means BabyAge probably keeps what `SetBornDate` saved somewhere that outlives a single instance, and `Start` reads it back. Someone exploring by hand has no way to do the same. The only way to see a fresh `Start` run over saved data is to close the host, and that ends the session and its history.

The approach is a `restart` word that calls `LoadScene` again and swaps the new scene in. The catch is that both dictionaries capture the old instance. The input fields belong to it and the delegates are bound to it, so swapping `baby` alone would leave the commands driving a scene that is no longer printed. Both maps must be rebuilt. I move the two initializers into small static helpers, `FieldsOf` and `ClicksOf`, each taking a `BabyAge`. `Main` calls them at startup, and the restart branch calls them again. This keeps one definition of the command words, so the startup maps and the rebuilt maps cannot drift apart. The keys, and the order they are tried in, stay exactly as they are now.

I considered making `restart` an entry in `clicks`, but that does not fit. Those entries are handlers of the scene, and restart replaces the scene itself. It also has to reassign locals of `Main`, which a delegate stored in a map built from `baby` would do awkwardly. A dedicated branch after the `clicks` lookup and before the unknown-command fallback is plainer. Since "restart" is in neither map, the branch is reached exactly when it should be. Only the first word is compared, so "restart now" restarts as well, just as "save now" saves today.

Should restart call `Quit` first, as end of input does? I don't know what `Quit` does in this host. It may end the process, and then restart would never reach the reload. Relaunching also does not need it: whatever `SetBornDate` stored is already stored. So the branch only reloads.

Failure handling matters too. The branch sits inside the existing try, so an exception from `LoadScene` is reported like any failing handler. I load into a local first and assign `baby`, `fields` and `clicks` only after the load succeeds. That way a failed restart leaves the old scene and its commands working together rather than half swapped.

Three texts need updating. The startup help line lists the commands, so `restart` joins it. The comment above the maps says the first word picks a field or a handler, and that is no longer the whole story. The comment at end of input says it runs the same `Quit` as the quit command. It still does, but after a restart that is the scene loaded last, and the comment should say so. `Print` needs nothing, because the loop already prints `baby` after every line and will print the new one.

Here is an example. Type "name Ada" and then "restart" without saving. Today the second line prints "Unknown command: restart", and the fields line still shows "name Ada". With the change, the scene is built anew. The fresh `InputField` probably starts empty, so the fields line shows no name, and the name, age and days texts show whatever `Start` derives from saved data. Now type "day 1", "month 2", "year 2020", "name Ada", "save" and "restart". The reloaded screen should show the same `ageText` as before the restart, which is the same property the tests pin with `LoadScene`.

A test should pin down three things. After a restart, typing a field word changes the new scene's field and not the old one's. A save followed by a restart reproduces the same `ageText`. "restart" no longer prints the unknown-command message. `LoadScene` itself is unchanged, so the existing callers keep getting exactly what they get now.

@@ -35,10 +35,11 @@
 
 	static void Main (){
 		var baby = LoadScene ();
-		// The first word of a typed line picks either a field to set or a handler to call.
-		var fields = new Dictionary<string, InputField> { ["day"] = baby.dayInputField, ["month"] = baby.monthInputField, ["year"] = baby.yearInputField, ["name"] = baby.babyNameInputField };
-		var clicks = new Dictionary<string, Action> { ["gender"] = baby.SetGender, ["save"] = baby.SetBornDate, ["edit"] = baby.Edit, ["quit"] = baby.Quit };
-		Console.WriteLine ("Commands: day N, month N, year N, name TEXT (a field alone empties it), gender, save, edit, quit");
+		// The first word of a typed line picks a field to set, a handler to call, or "restart",
+		// which loads the scene anew. Both maps are bound to one scene, so a restart rebuilds them.
+		var fields = FieldsOf (baby);
+		var clicks = ClicksOf (baby);
+		Console.WriteLine ("Commands: day N, month N, year N, name TEXT (a field alone empties it), gender, save, edit, quit, restart");
 		Print (baby);
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
@@ -50,6 +51,13 @@
 					field.text = words.Length > 1 ? words [1] : "";
 				} else if (clicks.TryGetValue (words [0], out var click)) {
 					click ();
+				} else if (words [0] == "restart") {
+					// Loads the scene again, as relaunching the app would, so that what was saved is
+					// read back by a fresh Start. The old scene is kept if loading fails.
+					var next = LoadScene ();
+					baby = next;
+					fields = FieldsOf (next);
+					clicks = ClicksOf (next);
 				} else if (words [0] != "") {
 					Console.WriteLine ("Unknown command: " + line);
 				}
@@ -60,9 +68,16 @@
 			}
 			Print (baby);
 		}
-		// End of input ends the session through the same Quit that the quit command runs.
+		// End of input ends the session, on the scene loaded last, through the same Quit that the
+		// quit command runs.
 		baby.Quit ();
 	}
+
+	// The words that set a field of the given scene.
+	static Dictionary<string, InputField> FieldsOf (BabyAge baby) => new Dictionary<string, InputField> { ["day"] = baby.dayInputField, ["month"] = baby.monthInputField, ["year"] = baby.yearInputField, ["name"] = baby.babyNameInputField };
+
+	// The words that call a handler of the given scene.
+	static Dictionary<string, Action> ClicksOf (BabyAge baby) => new Dictionary<string, Action> { ["gender"] = baby.SetGender, ["save"] = baby.SetBornDate, ["edit"] = baby.Edit, ["quit"] = baby.Quit };
 
 	static void Print (BabyAge baby){
 		Console.WriteLine ("splash: " + Shown (baby.panelSplash) + ", overlay: " + Shown (baby.panelOverlay));
